A comment's DateModified does not come back as it was stored. The getter parses ModifiedDate with a plain DateTime.Parse, which depends on the thread's culture and turns a UTC "Z" timestamp into local time. On any machine not running at UTC offset zero, a UTC value that is set and then read back shows a different clock time. A ModifiedDate that arrives as an actual date object instead of text reads as DateTime.MinValue. Reading should honour the round-trip format regardless of the machine's culture and time zone, and should accept date values already in the dictionary.

The DateModified getter looks up "ModifiedDate" in the instance's property dictionary and casts the result to string. If there is a string, it goes to DateTime.Parse(dateString) with no culture and no style. Otherwise the getter returns DateTime.MinValue. The setter writes value.ToString("o"), and a comment claims the getter reads that back. That is only partly true. The "o" writer is culture-invariant and records the Kind: a "Z" suffix for Utc, an offset for Local, and nothing for Unspecified. The reader does not respect that.

Without DateTimeStyles, DateTime.Parse converts any string that carries a zone designator to local time and returns Kind Local. Take a UTC value of 2020-01-02 03:04:05 on a machine at UTC+2. The setter stores "2020-01-02T03:04:05.0000000Z". The current getter returns 2020-01-02 05:04:05 with Kind Local. DateTime equality compares ticks and ignores Kind, so that value is not equal to the one that was set. Comments that come from the service with UTC stamps probably show the same shift, and it depends on where the code runs.

The parse also uses the current thread culture. The strings in this dictionary are meant to be in the round-trip format, not in a user's display format, so their meaning should not depend on the machine's regional settings.

The second weakness is what happens when the value is not a string. The comment in the getter says non-string values give DateTime.MinValue. If the deserializer that fills the properties already turns ISO date text into a DateTime, which common JSON libraries do by default, every such comment reports MinValue. That looks like "no date" even though the date is present. I cannot be sure which path the service data takes, so the reader should accept both shapes.

I am moving the decoding into a private static helper, ReadDate, next to the property. The getter shrinks to a TryGetValue followed by a call. The helper handles the cases in a fixed order. A boxed DateTime is returned unchanged. A boxed DateTimeOffset is returned as its UtcDateTime, because that is an unambiguous instant and matches what a "Z" string produces. A string is parsed with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. Anything else, including a missing key, still gives DateTime.MinValue.

RoundtripKind is the style meant for "o" output. A "Z" string comes back as Kind Utc with its clock time unchanged. A string with no suffix comes back Unspecified. A string with an explicit offset is still converted to local time with Kind Local, exactly as before. Under the new code, the example above returns 2020-01-02 03:04:05 with Kind Utc, which equals the value that was set. An Unspecified value such as 2020-01-02 03:04:05 is written as "2020-01-02T03:04:05.0000000" and reads back identically under both the old and new code. So the visible change is confined to "Z" strings and to non-string date objects.

I considered DateTime.ParseExact with the "o" pattern, but I am not using it. Data from the service may well use a slightly different ISO shape, for example fewer fractional digits or no fraction at all. ParseExact would reject those with a FormatException that the current code does not throw. Parse with the invariant culture still accepts them. Converting everything to UTC in the getter was also an option. However, that would change the result for Local and Unspecified values that round-trip correctly today. The aim is fidelity, not normalisation.

The error behaviour stays as it is. A string that cannot be parsed, including an empty one, still throws FormatException, because the three-argument Parse throws the same exception. The setter is unchanged and still writes "o", so the stored format the server sees is the same. The Text and Author getters, the constructors and the property names are not touched. Callers such as the view model, which reads Issue.Comments, and the instance test that reads sent.Comment.Text get exactly what they get today. Only DateModified reads differ, and only in the cases described.

Three comments become false or incomplete and need updating. The first is the class header, which should mention how ModifiedDate is read. The second is the summary on DateModified, which currently only explains the property name. The third is the pair of comments inside the getter and setter. The getter comment about non-string values no longer holds as written, and the setter's claim that DateTime.Parse reads the value back should name the helper and say that the Kind is preserved. The helper gets its own summary listing the cases.

A test should set DateModified to a Utc value and check that both the ticks and the Kind come back unchanged. It should do the same for an Unspecified value. It should put a boxed DateTime straight into the properties and expect it unchanged, and put in a DateTimeOffset and expect its UTC time. It should check that a missing key gives MinValue and that "not a date" still throws FormatException. If the test host can switch CurrentCulture, it should also run one case under a non-invariant culture.

@@ -2,7 +2,8 @@
  * Wraps a comment instance whose Text, Author and ModifiedDate are kept in its property
  * dictionary. One constructor wraps an instance read from the service, as Issue.Comments does. The
  * other builds a new "_Comment" record for Issue.AddComment. Setters only change the local
- * dictionary; nothing is sent until the instance is sent.
+ * dictionary; nothing is sent until the instance is sent. ModifiedDate is written in the
+ * round-trip "o" format and read back independent of the thread culture, keeping its Kind.
  */
 namespace IssuesProvider.IrsModel
 {
@@ -71,7 +72,9 @@
         }
 
         /// <summary>
-        /// The property name in the dictionary is "ModifiedDate", not the C# name.
+        /// The property name in the dictionary is "ModifiedDate", not the C# name. A value set
+        /// here reads back with the same clock time and Kind on any machine; see ReadDate for
+        /// the stored shapes that are accepted.
         /// </summary>
         public System.DateTime DateModified
         {
@@ -79,17 +82,48 @@
             {
                 object val;
                 _instance.properties.TryGetValue("ModifiedDate", out val);
-                var dateString = val as string;
-                // Missing or non-string values give DateTime.MinValue; a string that cannot be
-                // parsed throws FormatException.
-                return dateString != null ? System.DateTime.Parse(dateString) : System.DateTime.MinValue;
+                // A missing value gives DateTime.MinValue; a string that cannot be parsed throws
+                // FormatException.
+                return ReadDate(val);
             }
             set
             {
-                // Written in the round-trip "o" format, which DateTime.Parse in the getter reads
-                // back.
+                // Written in the round-trip "o" format, which ReadDate in the getter reads back
+                // with the same Kind.
                 _instance.properties["ModifiedDate"] = value.ToString("o");
             }
         }
+
+        /// <summary>
+        /// Turns a stored ModifiedDate value into a DateTime. Strings are read with the invariant
+        /// culture and RoundtripKind, so a value written by the setter comes back with the same
+        /// clock time and Kind: "Z" gives Utc, no suffix gives Unspecified and an explicit offset
+        /// gives Local. A DateTime already in the dictionary is returned as it is, and a
+        /// DateTimeOffset as its UTC time. Anything else, including a missing value, gives
+        /// DateTime.MinValue; a string that cannot be parsed throws FormatException.
+        /// </summary>
+        private static System.DateTime ReadDate(object val)
+        {
+            if (val is System.DateTime)
+            {
+                return (System.DateTime)val;
+            }
+
+            if (val is System.DateTimeOffset)
+            {
+                return ((System.DateTimeOffset)val).UtcDateTime;
+            }
+
+            var dateString = val as string;
+            if (dateString == null)
+            {
+                return System.DateTime.MinValue;
+            }
+
+            return System.DateTime.Parse(
+                dateString,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind);
+        }
     }
 }
